A shutdown broadcast that arrives while push-to-talk or SOS is held does nothing in this class. The action is registered, but OnReceive has no case for it, so the receiver has been told that the key went down and may never hear that it came up.

When the device shuts down, any PTT or SOS key still held should be reported as released, once. If the real key-up arrives afterwards, it should not be reported a second time. With no key held, a shutdown should change nothing, and the shutdown action should still come back from this class as not handled.

The class turns key broadcasts into calls on the receiver. PTT.down becomes PttDown, PTT.up becomes PttUp, and the two spellings of the SOS actions become SosDown and SosUp. Each broadcast is treated on its own, and nothing remembers that a down has been passed on and is still waiting for its up. That works as long as every press is followed by a release that reaches the app.

Shutdown is where that assumption is weakest. GetFilters registers android.intent.action.ACTION_SHUTDOWN, and the comment beside it says outright that OnReceive has no case for it, so unless the base class deals with it the result is false. The class therefore asks to hear about the shutdown and then makes no use of it. If the user holds the key while the device powers off, the process can end before the up broadcast is delivered. The receiver is then left with an open press. What it does with one is its own business, but it probably keeps a transmission or an alarm running.

Calling PttUp and SosUp unconditionally on shutdown would be the shortest answer, but it is wrong. The receiver would get a release for a key nobody pressed on every ordinary shutdown, and I cannot assume that an unmatched SosUp is harmless. So the class has to know which keys are down. That knowledge belongs here, because this is where the down and up actions are recognised.

Two keys need the same small amount of state, so I prefer one private nested class, HeldKey, to two pairs of loose flags. It takes the two receiver calls as delegates and offers Down, Up and ReleaseEarly. The constructor builds one for PTT and one for SOS. The delegates are lambdas around the same _receiver calls the switch makes today, so they depend on nothing new about the receiver's method signatures. Action needs the System namespace, which the file does not import yet. The constructor's signature stays as it is, so the existing construction, new PTTEstalky(pttButtonReceiver), still compiles.

Take the sequence PTT.down, ACTION_SHUTDOWN, PTT.up, with the base class claiming none of them. Under the present lines the receiver sees PttDown, then nothing while the shutdown returns false, then PttUp if the last broadcast arrives at all. Under the new lines it sees PttDown, then PttUp at the moment of shutdown, and the later PTT.up is absorbed while OnReceive still returns true for it. If the device dies before PTT.up, the old result is a lone PttDown and the new one is a complete pair.

The absorbed release needs care, because it must not turn into a general filter on releases. An up with no preceding down is forwarded today, for instance when the app starts while the key is already pressed, and it should go on being forwarded. So Up does not ask whether the key is held. It only asks whether this press has already been released early, swallows exactly one up in that case and clears the mark. A new Down clears the mark as well, so a press made after the shutdown notice gets its own release.

Repeated downs are still passed on. It is tempting to drop a second PTT.down while the key counts as held, but if an up were ever lost, the next real press would then be ignored and the button would look dead. Suppressing repeats is a different decision from closing a press at shutdown, and nothing here calls for it. For the release itself repeats do not matter: two downs followed by a shutdown give a single up.

SOS.down and sos.down share one HeldKey, as do the two up spellings, just as they share a receiver call now. A press that starts under one spelling and ends under the other is therefore tracked correctly. If some device sent both spellings for one press, the second late up after a shutdown would still go through. That is no worse than today, when both do.

Failure needs thought because exceptions in the mapping are swallowed and turn into false. If PttUp throws during the shutdown release, SOS must still get its chance, so ReleaseHeldKeys puts the second release in a finally block. For example, after sos.down, PTT.down and a shutdown in which PttUp throws, SosUp is still called. ReleaseEarly also sets its mark only after the up call has returned, so a failed early release does not swallow the real PTT.up that may follow. Down records the press before calling out, so a PttDown that fails halfway is still closed at shutdown.

For the return value I keep false on the shutdown action, whether or not something was released. Returning true would claim the broadcast, and code further up may act on an unclaimed one; that is an inference, and keeping the present answer avoids having to rely on it. The new case therefore ends in break and falls through to the final return.

Two assumptions still have to be checked. The base class gets the first try, so if it already claims the shutdown action or one of the key actions, the tracking here never sees it. The state also lives in the instance, so it relies on the same object receiving the down and the shutdown, which is probably so since the created object is assigned to pttReceiver. Broadcasts are normally delivered on the main thread, so I add no locking.

A test with a recording receiver should pin down the order PttDown, PttUp for a held key at shutdown, and no second PttUp from the late up. It should also check that a shutdown with nothing held makes no calls, that a second shutdown adds none, and that both spellings of SOS are released. Finally, it should check that an up without a down is still forwarded and that the shutdown action returns false throughout. The header comment and the one beside the registration need to describe the new behaviour, since the latter would otherwise be false.

@@ -3,7 +3,10 @@
  * GetFilters registers fifteen actions in addition to the base ones. OnReceive lets the base class
  * try first, then maps several alternative action names onto the same receiver call. Exceptions in
  * the mapping are swallowed silently, and the method then returns false.
+ * PTT and SOS presses are remembered until their release, so that a shutdown broadcast can release
+ * whatever is still held.
  */
+using System;
 using Android.App;
 using Android.Content;
 
@@ -11,9 +14,14 @@
 {
     public class PTTEstalky : PTTBase
     {
+        private readonly HeldKey _pttKey;
+        private readonly HeldKey _sosKey;
+
         public PTTEstalky(PttButtonReceiver receiver)
             : base(receiver)
         {
+            _pttKey = new HeldKey(() => _receiver.PttDown(), () => _receiver.PttUp());
+            _sosKey = new HeldKey(() => _receiver.SosDown(), () => _receiver.SosUp());
         }
 
         public override IntentFilter GetFilters()
@@ -43,8 +51,8 @@
             AddAction("com.android.action.KEYCODE_SURE");
 
 
-            // ACTION_SHUTDOWN has no case in OnReceive, so unless base.OnReceive handles it the
-            // method returns false.
+            // ACTION_SHUTDOWN releases keys that are still held. Unless base.OnReceive handles it,
+            // OnReceive returns false for it.
             AddAction("android.intent.action.ACTION_SHUTDOWN");
             return base.GetFilters();
         }
@@ -57,15 +65,15 @@
                 switch (action)
                 {
                     case "android.intent.action.PTT.down":
-                        _receiver.PttDown();
+                        _pttKey.Down();
                         return true;
 
                     case "android.intent.action.PTT.up":
-                        _receiver.PttUp();
+                        _pttKey.Up();
                         return true;
                     case "android.intent.action.SOS.up":
                     case "android.intent.action.sos.up":
-                        _receiver.SosUp();
+                        _sosKey.Up();
                         return true;
 
                     case "android.intent.action.FUNC_LONG_PRESS":
@@ -74,7 +82,7 @@
 
                     case "android.intent.action.SOS.down":
                     case "android.intent.action.sos.down":
-                        _receiver.SosDown();
+                        _sosKey.Down();
                         return true;
 
                     case "android.intent.action.CHANNELUP.up":
@@ -93,6 +101,11 @@
                     case "com.android.action.KEYCODE_SURE":
                         EventManager.KeycodeSure?.Invoke();
                         return true;
+
+                    case "android.intent.action.ACTION_SHUTDOWN":
+                        // The broadcast is not claimed: the method still returns false.
+                        ReleaseHeldKeys();
+                        break;
                 }
             }
             catch
@@ -101,5 +114,62 @@
             }
             return false;
         }
+
+        private void ReleaseHeldKeys()
+        {
+            // SOS must be released even if releasing PTT throws.
+            try
+            {
+                _pttKey.ReleaseEarly();
+            }
+            finally
+            {
+                _sosKey.ReleaseEarly();
+            }
+        }
+
+        // Forwards the presses and releases of one key and remembers whether it is held.
+        private sealed class HeldKey
+        {
+            private readonly Action _down;
+            private readonly Action _up;
+            private bool _held;
+            private bool _releasedEarly;
+
+            public HeldKey(Action down, Action up)
+            {
+                _down = down;
+                _up = up;
+            }
+
+            public void Down()
+            {
+                _held = true;
+                _releasedEarly = false;
+                _down();
+            }
+
+            public void Up()
+            {
+                _held = false;
+                if (_releasedEarly)
+                {
+                    // This press has already been reported as released.
+                    _releasedEarly = false;
+                    return;
+                }
+                _up();
+            }
+
+            public void ReleaseEarly()
+            {
+                if (!_held) return;
+                _held = false;
+                _up();
+                // Only set once _up has succeeded, so that after a failure the real release
+                // is still forwarded.
+                _releasedEarly = true;
+            }
+        }
     }
 }
